Writing out the agent registration files always overwrites both of them, even when the registered agents have not changed. Re-running the installer therefore touches files that the services manager depends on for no reason, and their modification times say nothing about real changes. A registration file that already holds the right text should be left alone. A missing or differing one should still be written as it is today.

FlashRegistersFiles builds the text of both files and then calls FileWriteAllText on each path unconditionally. Nothing there looks at what is already on disk. The caller loads the existing files and later flushes to the same executable path, so a repeat run with identical agents most likely produces the same text it started from, and both files are still replaced. That opens a needless moment in which a file may be half written, and it makes the timestamp useless as a sign of change.

I decide at the point of writing, by comparing the text on disk with the text about to go out. The other candidate is a flag on the map that records whether an entry is added, replaced or removed. It would be set even when an entry is replaced by an identical one, and it would miss files altered or deleted after the load. The final text is what matters, so it is the more honest thing to compare. Each file is judged separately: if only an agent's folder changes, only the definitions file needs writing. The line pairing between the files survives, because a skipped file already equals the text that would have been written.

The encoding needs care. The write uses Encoding.ASCII, which turns any other character into a question mark, so the built string is not always what lands on disk. I therefore pass the text through ASCII bytes and back before comparing. Take an agents file holding "CREATE AG1" plus the platform line ending, with a map that yields the same line: today it is overwritten with the same characters, and afterwards it stays untouched. If the name is "AGÉ", the bytes written spell "AG?". A second flush with that same name then finds "AG?" on both sides and skips, whereas comparing the raw string would rewrite the file every time.

A missing file fails the FileExists check and is written, so an empty map on a fresh installation still creates both files. Different line endings or stray blank lines count as a difference and are normalised by the write, as now. One small difference remains: if ReadAllText drops a byte order mark, as the standard library does, a file that differs only by that mark is kept as it is. The flush also reads existing files now, so a read failure can surface as an exception. I leave it uncaught like the write failures and say so in the summary. The returned Error and the closing log message do not change, though a skipped file gets its own log line.

Tests should use a fake ISystemCall that counts writes. They should pin no writes when both texts match, exactly one when only the definitions differ, two when the files are absent, and none on a repeated flush with a non-ASCII name. The comments that promise an unconditional overwrite need new wording too.

@@ -4,8 +4,8 @@
  * <name>;<command>;<folder>" line for UC4.smd, both files sitting next to the manager executable.
  * Calls are meant to run in order: LoadRegisterAgents reads the existing files,
  * RegisterAutomicAgentInServicesManager adds, replaces or removes entries, and FlashRegistersFiles
- * rewrites both files from the map. The two files pair up by line position: line n of one belongs
- * with line n of the other.
+ * brings both files in line with the map. The two files pair up by line position: line n of one
+ * belongs with line n of the other.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServicesDTO;
@@ -157,10 +157,10 @@
         }
 
         /// <summary>
-        /// Overwrites both files with ASCII text built from the whole map. Both builders are filled
-        /// in one pass over the values, so matching lines stay at the same position in each file.
-        /// Exceptions from the writes are not caught here, and the returned Error is always
-        /// successful.
+        /// Builds the ASCII text of both files from the whole map and writes each file whose
+        /// present text differs. Both builders are filled in one pass over the values, so matching
+        /// lines stay at the same position in each file. Exceptions from the reads and writes are
+        /// not caught here, and the returned Error is always successful.
         /// </summary>
         public Error FlashRegistersFiles(string a_AtutomicServicesManagerExecutablePath)
         {
@@ -185,13 +185,32 @@
                 registerAgentsFileStreamBuilder.AppendLine(registerAgent.Key);
                 registerDefinitionAgentsFileStreamBuilder.AppendLine(registerAgent.Value);
             }
-            systemCall.FileWriteAllText(registerAgentsFilePath, registerAgentsFileStreamBuilder.ToString(), Encoding.ASCII);
-            systemCall.FileWriteAllText(registerDefinitionAgentsFilePath, registerDefinitionAgentsFileStreamBuilder.ToString(), Encoding.ASCII);
+            WriteRegisterFileIfChanged(systemCall, registerAgentsFilePath, registerAgentsFileStreamBuilder.ToString());
+            WriteRegisterFileIfChanged(systemCall, registerDefinitionAgentsFilePath, registerDefinitionAgentsFileStreamBuilder.ToString());
             Log4cplus.INFO_LogMessage(string.Format("Flash the Registers Files {0}, {1}: total agent that installed: {2}", registerAgentsFilePath, registerDefinitionAgentsFilePath, m_RegisterDictionary.Count));
             Log4cplus.DEBUG_LogMessage("Leave");
             return error;
         }
         #region Private Methods
+        /// <summary>
+        /// Writes the text as ASCII, unless the file exists and already holds exactly that text. A
+        /// missing file is always written, even when the text is empty.
+        /// </summary>
+        private void WriteRegisterFileIfChanged(ISystemCall a_SystemCall, String a_RegisterFilePath, String a_RegisterFileText)
+        {
+            // ASCII replaces other characters with '?', so the comparison uses the text as it
+            // would read back after the write.
+            String asciiRegisterFileText = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(a_RegisterFileText));
+
+            if (a_SystemCall.FileExists(a_RegisterFilePath) &&
+                a_SystemCall.ReadAllText(a_RegisterFilePath) == asciiRegisterFileText)
+            {
+                Log4cplus.INFO_LogMessage(string.Format("The file {0} is already up to date and will not be written", a_RegisterFilePath));
+                return;
+            }
+            a_SystemCall.FileWriteAllText(a_RegisterFilePath, a_RegisterFileText, Encoding.ASCII);
+        }
+
         /// <summary>
         /// The key is everything after the first "CREATE", trimmed, so "CREATE AG1 " gives "AG1". A
         /// line without "CREATE" returns SAHW_ERR_FAILED_READ_FILE and leaves a_RegisterKey
